The buttons in the notifications dialog (delete, approve, deny, join, decline) fire a request to the online service but give no sign that anything is happening. The row stays clickable while the request is outstanding, so a second click can send the same request again, or send approve and deny for one applicant. If the service errors or reports failure, the entry stays put and the user is not told. Each row should be locked while its response is in flight, a failed response should unlock it and tell the user, and success should still remove it.

Every action handler in the dialog works the same way today. It walks up from the clicked button to the enclosing ListBoxItem, casts that item's DataContext to the expected message type, and calls one of the OnlineSearch methods: DeleteNotification, RespondToApplication or RespondToInvitation. It passes a lambda that checks `args.Error` and `args.result.Success` and removes the entry from `_messages` only when both are good. Between the click and the callback nothing changes on screen. The row's buttons stay enabled and there is no record that a request is already on its way.

That gap causes two real problems. First, duplicate or contradictory submissions are possible. A user who clicks Approve and then, before the reply arrives, clicks Deny on the same application sends two RespondToApplication calls for the same group id and username, one with true and one with false. Which one wins depends on the service. The same holds for Join followed by Decline on one invitation, and for a double click on Delete, which sends DeleteNotification twice for the same notification. Second, a failure is silent. When `args.Error` is set or `Success` is false, the lambda just returns. The comment explains that the entry stays so the user can try again, but nothing tells the user that the first attempt failed, so the dialog looks as if the click was ignored.

The goal is a small in-flight protocol shared by all five handlers. When a response starts, the row is marked as pending and disabled. When the callback arrives, the mark is cleared. On success the entry is removed as it is today. On failure the row is enabled again and the user gets a short warning. Only the visible behaviour around the existing requests changes. The requests themselves, their arguments and the success condition stay exactly as they are.

I want one pair of helpers rather than five copies of the same bookkeeping. The first helper takes the click's sender, finds the ListBoxItem with the same `Utilities.GetParentOfType<ListBoxItem>` call the handlers already use, and refuses if that row's message is already pending. Otherwise it records the message, sets the row's `IsEnabled` to false and returns the row. The second helper takes the row, the message and a single success flag. It clears the pending mark and then either removes the message from `_messages` or re-enables the row and warns the user. The five handlers keep their own calls and casts, because each OnlineSearch method has its own signature and callback argument type. Each lambda then shrinks to one call to the second helper.

I pass the success flag as a bool computed inside each lambda as `(args.Error == null) && args.result.Success`, rather than passing `args` or `args.Error` to the helper. The callback argument types belong to OnlineSearch and probably differ between the three methods, so a bool keeps the helper free of any assumption about them. The expression is the exact negation of the condition the lambdas test today, `(args.Error != null) || (!args.result.Success)`. The short-circuit order is preserved too, so `args.result` is still read only when there is no error, just as before.

The pending state lives in a `HashSet<object>` keyed by the message object, not only in the row's `IsEnabled`. Disabling the row already stops further clicks on its buttons. But the container belongs to the list box, and I would rather the rule "one outstanding response per entry" rest on the data than on a visual property the list box might regenerate. The message objects are the same instances stored in `_messages` and passed as DataContext, and the `Remove` calls already rely on reference identity. So reference equality in the set matches how the file treats these objects everywhere else. Disabling the whole ListBoxItem instead of just the clicked button matters for approve/deny and join/decline. Both buttons of the pair sit in the same row, and locking the row stops the contradictory second click without any need to locate the sibling button.

Consider a concrete case. An application row for a user whose group has id G is shown, and the user clicks Approve twice in quick succession. Under the present lines that produces two `RespondToApplication(G, username, true, ...)` calls. If both succeed, `_messages.Remove(reply)` runs, and the second callback then calls Remove on an entry that is already gone. If the user instead clicks Approve and then Deny, the service receives true and then false for the same applicant. With the change, the first click adds the application to the pending set and disables the row. The second click either never reaches the handler because the row is disabled, or it finds the application already pending and returns without sending anything. Exactly one request goes out.

Now a failure case. The user clicks Delete on a notification and the service answers with `Success` false. Today the lambda returns and the notification remains, looking untouched. With the change, the pending mark is cleared, the row is enabled again and a warning box says the response could not be sent and to try again. The entry is still in the list, so the retry path the existing comment describes still works, and now the user knows it is needed.

The warning uses `MessageBox.Show` with the dialog as owner and the dialog's own Title as caption. `System.Windows` is already imported, and `System.Windows.Forms` is not, so `MessageBox` resolves to the WPF one with no ambiguity. There is one edge case here. The user can close the dialog while a request is still outstanding, and the callback then arrives for a window that is no longer shown. Popping a warning owned by a closed dialog would be confusing and could fail, so the helper only shows the message while the window `IsVisible`. The pending mark is cleared and the row re-enabled either way, which is harmless after close.

Another edge case is a click whose button is not inside a ListBoxItem. Today `selectedListBoxItem.DataContext` would throw a NullReferenceException. The new start helper returns null in that case and the handler simply returns. Every button lives in the row template, so this path should not arise in practice. Because the helper has to return null anyway for a pending row, treating a missing row the same way costs nothing and avoids an exception escaping a click handler.

The callbacks run the removal on `_messages`, an observable collection bound to the list box. That code already works today, so the callbacks probably arrive on the UI thread. Touching `IsEnabled` and showing a message box from the same place is therefore safe on the same assumption. The sorting, loading and deserialization paths are not affected. The start helper adds to the pending set and the end helper removes from it, both from UI-thread code, so the set needs no locking.

Callers outside the dialog only construct it and read `_messages`, which keeps its name, type and contents. Nothing about what they get changes. The comments in the Delete handler about walking up to the ListBoxItem and about the entry staying on failure are still accurate after the rewrite, with one addition: the entry is now also unlocked and the user is told. I extend the second to say so, and move the first into the start helper's summary, rather than leave them half true. The comments on the approve/deny flag and the join/decline flag are unchanged and still correct.

A test should pin down four things. Two clicks on the same row before the callback send exactly one request. A failing callback, with an error or with Success false, leaves the entry in `_messages`, re-enables its row and clears it from the pending set so a third click sends again. A successful callback removes the entry just as before. A failure that arrives after the dialog has closed shows no message. It is also worth checking that approve followed by deny on one application results in only the approve request.

@@ -43,6 +43,12 @@
         /// </summary>
         public SortableObservableCollection<object> _messages = new SortableObservableCollection<object>();
 
+        /// <summary>
+        /// Entries whose response request is still outstanding. Another click on such an entry is
+        /// ignored until the service has answered, so one entry never has two requests in flight.
+        /// </summary>
+        private HashSet<object> _pendingResponses = new HashSet<object>();
+
         #endregion
 
         #region constructor
@@ -290,82 +296,114 @@
         }
 
         #region events handlers
+
+        /// <summary>
+        /// Starts a response for the row holding the clicked button. Each row's buttons sit inside
+        /// a ListBoxItem whose DataContext is that row's message, so walking up from the button
+        /// finds the item to act on. The row is disabled while the request is outstanding; null
+        /// is returned when there is no row or a response for it is already pending, and the
+        /// caller then sends nothing.
+        /// </summary>
+        private ListBoxItem BeginResponse(object sender)
+        {
+            ListBoxItem selectedListBoxItem = Utilities.GetParentOfType<ListBoxItem>((Button)sender);
+            if ((selectedListBoxItem == null) || _pendingResponses.Contains(selectedListBoxItem.DataContext))
+                return null;
+
+            _pendingResponses.Add(selectedListBoxItem.DataContext);
+            selectedListBoxItem.IsEnabled = false;
+            return selectedListBoxItem;
+        }
+
+        /// <summary>
+        /// Finishes a response started by BeginResponse. On success the entry leaves the list. On
+        /// failure the entry stays, its row is enabled again so the user can retry, and the user is
+        /// told that nothing changed, unless the dialog has already been closed.
+        /// </summary>
+        private void EndResponse(ListBoxItem selectedListBoxItem, object reply, bool succeeded)
+        {
+            _pendingResponses.Remove(reply);
+
+            if (succeeded)
+            {
+                _messages.Remove(reply);
+                return;
+            }
+
+            selectedListBoxItem.IsEnabled = true;
+            if (this.IsVisible)
+                MessageBox.Show(this, "The response could not be sent. Please try again.", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
         }
 
         private void DeleteButton_Click(object sender, RoutedEventArgs e)
         {
-            // Each row's buttons sit inside a ListBoxItem whose DataContext is that row's message,
-            // so walking up from the clicked button finds the item to act on.
-            ListBoxItem selectedListBoxItem = Utilities.GetParentOfType<ListBoxItem>((Button)sender);
+            ListBoxItem selectedListBoxItem = BeginResponse(sender);
+            if (selectedListBoxItem == null)
+                return;
             OnlineUserNotificationItem reply = (OnlineUserNotificationItem)selectedListBoxItem.DataContext;
-            // The entry stays in the list if the request errors or the service reports failure, so
-            // the user can try again.
+            // The entry stays in the list if the request errors or the service reports failure;
+            // its row is unlocked and the user is told, so the user can try again.
             MapCenterEnvironment.OnlineSearch.DeleteNotification(reply, (sender1, args) =>
             {
-                if ((args.Error != null) || (!args.result.Success))
-                    return;
-
-                _messages.Remove(reply);
+                EndResponse(selectedListBoxItem, reply, (args.Error == null) && args.result.Success);
             });
         }
 
         private void Approve_App_Button_Click(object sender, RoutedEventArgs e)
         {
-            ListBoxItem selectedListBoxItem = Utilities.GetParentOfType<ListBoxItem>((Button)sender);
+            ListBoxItem selectedListBoxItem = BeginResponse(sender);
+            if (selectedListBoxItem == null)
+                return;
             OnlineGroupApplication reply = (OnlineGroupApplication)selectedListBoxItem.DataContext;
             // Approve passes true and Deny passes false, along with the group id and the
             // applicant's user name; the group comes from the Group attached when the application
             // was loaded.
             MapCenterEnvironment.OnlineSearch.RespondToApplication(reply.Group.Id, reply.Username, true, (sender1, args) =>
             {
-                if ((args.Error != null) || (!args.result.Success))
-                    return;
-
-                _messages.Remove(reply);
+                EndResponse(selectedListBoxItem, reply, (args.Error == null) && args.result.Success);
             });
         }
 
         private void Deny_App_Button_Click(object sender, RoutedEventArgs e)
         {
-            ListBoxItem selectedListBoxItem = Utilities.GetParentOfType<ListBoxItem>((Button)sender);
+            ListBoxItem selectedListBoxItem = BeginResponse(sender);
+            if (selectedListBoxItem == null)
+                return;
             OnlineGroupApplication reply = (OnlineGroupApplication)selectedListBoxItem.DataContext;
             MapCenterEnvironment.OnlineSearch.RespondToApplication(reply.Group.Id, reply.Username, false, (sender1, args) =>
             {
-                if ((args.Error != null) || (!args.result.Success))
-                    return;
-
-                _messages.Remove(reply);
+                EndResponse(selectedListBoxItem, reply, (args.Error == null) && args.result.Success);
             });
         }
 
         private void Join_Button_Click(object sender, RoutedEventArgs e)
         {
-            ListBoxItem selectedListBoxItem = Utilities.GetParentOfType<ListBoxItem>((Button)sender);
+            ListBoxItem selectedListBoxItem = BeginResponse(sender);
+            if (selectedListBoxItem == null)
+                return;
             OnlineUserInvitationResponse reply = (OnlineUserInvitationResponse)selectedListBoxItem.DataContext;
             // Accepting and declining an invitation differ only in the flag passed, and both
             // remove the entry on success.
             MapCenterEnvironment.OnlineSearch.RespondToInvitation(reply.Group.Id, true, (sender1, args) =>
             {
-                if ((args.Error != null) || (!args.result.Success))
-                    return;
-
-                _messages.Remove(reply);
+                EndResponse(selectedListBoxItem, reply, (args.Error == null) && args.result.Success);
             }); 
         }
 
         private void Decline_Invite_Button_Click(object sender, RoutedEventArgs e)
         {
 
-            ListBoxItem selectedListBoxItem = Utilities.GetParentOfType<ListBoxItem>((Button)sender);
+            ListBoxItem selectedListBoxItem = BeginResponse(sender);
+            if (selectedListBoxItem == null)
+                return;
             OnlineUserInvitationResponse reply = (OnlineUserInvitationResponse)selectedListBoxItem.DataContext;
             MapCenterEnvironment.OnlineSearch.RespondToInvitation(reply.Group.Id, false, (sender1, args) =>
             {
-                if ((args.Error != null) || (!args.result.Success))
-                    return;
-
-                _messages.Remove(reply);
+                EndResponse(selectedListBoxItem, reply, (args.Error == null) && args.result.Success);
             }); 
         }
         #endregion
